The HostCom1 IP address conversion is not safe to run on a list that has already been converted. It treats the fixed Ethernet entry at index 0 as an ordinary device, copies it into the next unused slot and returns that slot's index, as if a real device had moved. Each further run can use up another slot.

A list whose entry 0 already is the complete fixed entry should stay exactly as it is, and the method should return 0. All other lists must convert as they do today, with the same return values. The documentation should explain what the returned index means.

ConvertHostCommCommonDataStruct reserves entry 0 of ipAddressListV0113 for a fixed Ethernet device with address 0, port 0X835 and ExternalCommDeviceNo 4, whose extension and Ether parameter bytes are zeroed. Whatever sat in entry 0 before is moved to the first later slot whose ExternalCommDeviceNo is 0, and the return value says where it went. This is right for a list that has never been converted, but the method has no way to notice that the work is already done.

The cause is in the early exit. The Chinese comment above it says that if the first struct is already the Ethernet struct, the rest has been converted already. The condition below it tests something else: tempStruct.ExternalCommDeviceNo == 0 is true for an unused previous entry, not for an Ethernet one. A fixed entry carries device number 4, so it fails that test and goes on to the slot search like any user device. The comment describes a case that the code never handles.

Take a list where entry 0 is already the fixed entry, slot 1 is in use and slot 2 is free. Under the present lines, entry 0 is rewritten with the values it already has, its old copy lands in slot 2, and the method returns 2. The list now holds the fixed device twice. With the new check, the method returns 0 before it writes anything, and slot 2 stays free.

The return value matters as much as the extra slot. The file-level converter casts the HostCom1 protocol object to this class in order to work on it, and it probably uses the index to renumber references to device 0. If so, a 2 in that example would redirect those references to a redundant copy. When every later slot is in use, the present code finishes with the initial index of -1, which reads as a failed move although nothing needed to move. Returning 0 fits both situations, because it is already the answer when the previous entry 0 was unused and nothing had to be relocated.

I do not want to solve this by changing the existing condition from 0 to 4. That would drop the unused-entry case, which still needs its early return, and it would be wrong for user data as well. An ordinary Ethernet device in entry 0 also has ExternalCommDeviceNo 4, but with its own address and port. Such an entry must still be moved, because by then index 0 has been overwritten with the fixed values and the user's settings would be lost. The device number alone cannot tell the two apart.

The check therefore compares everything the conversion sets to a fixed value: ExternalCommDeviceNo, IPAddress, Port and every byte of Extension and EtherParaString. If all of them match, the conversion would write the same values back, so skipping it loses nothing. DeviceNo and DeviceName stay out of the comparison, since the fixed entry takes them from the existing entry 0 and they may hold anything. One consequence is that a list that was never converted, but whose entry 0 happens to carry exactly these values, is now also left alone. I accept that, because the moved entry would only have duplicated the settings that remain at index 0.

A remembered flag on the object would be the other obvious approach. It would only cover two calls on the same instance, and it would miss a list that arrives already converted, for example from saved data. Looking at the entry itself works in both situations and adds no state to a class that probably takes part in serialization. The new helpers are private and static, so they read only the entry passed to them.

The check has to run on firstStr right after it is read and before its fields are assigned, because afterwards every entry would look fixed. Port 0X835 and device number 4 are now needed both where the entry is recognised and where it is written, so I give them names as private constants. If the two places drifted apart, the check would silently stop matching. The misleading comment above the unused-entry test also has to change, so that it describes the condition below it.

For other input the result stays the same. If entry 0 has device number 4 and port 0X1F6, slots 1 and 2 are in use and slot 3 is free, the port comparison fails, the entry moves to slot 3 and the method returns 3, as it does now. A previous entry with ExternalCommDeviceNo 0 still gives 0, with the fixed entry written to index 0. A full list whose entry 0 is a real device still ends in -1. Where such a displaced device should go is a separate decision that I leave alone here.

A test should convert a list with a real device in entry 0, then convert it again, and assert that the second call returns 0 and that every entry equals its state after the first call. It should repeat this with a list that has no free slot left after the first conversion. Further cases should differ from the fixed entry in one respect each, such as another port, a nonzero address or a single nonzero byte in Extension or EtherParaString, and confirm that the entry is still moved. One more case should give the fixed entry an arbitrary DeviceName, to show that the name does not affect recognition.

@@ -2,7 +2,8 @@
  * Reworks the V0113 IP-address list so that entry 0 becomes a fixed entry with address 0, port
  * 0X835 and ExternalCommDeviceNo 4. Its extension and Ether parameter bytes are zeroed and its
  * device name is kept. The previous entry 0 is moved into the first later slot whose
- * ExternalCommDeviceNo is 0, and the returned index tells the caller where it went.
+ * ExternalCommDeviceNo is 0, and the returned index tells the caller where it went. A list whose
+ * entry 0 already is that fixed entry is left unchanged.
  */
 using WindLDR.Globals;
 using WindOINV3.Common.HelperClasses;
@@ -16,6 +17,10 @@
 {
     public class HostCom1ProtocolDataSONV3ToNV4Specified:HostCom1ProtocolDataSOBaseV0114
     {
+        // Values of the fixed entry at index 0. They are used both to write and to recognise it.
+        private const int fixedEntryPort = 0X835;
+        private const int ethernetDeviceNo = 4;//以太网设备
+
         public HostCom1ProtocolDataSONV3ToNV4Specified()
         {
 
@@ -24,15 +29,27 @@
         /// <summary>
         /// 转换IP地址数据
         /// </summary>
+        /// <returns>
+        /// 0 when entry 0 was unused or already was the fixed entry, the index of the slot that
+        /// received the previous entry 0 when it was moved, or -1 when no slot was free for it.
+        /// </returns>
         public int ConvertHostCommCommonDataStruct()
         {
             //将列表中的第一个改为以太网设备
             int index = -1;
             // Index 0 is read without a check, so the list must hold at least one entry.
             IP_ADDRESS_STRUCTV0113 firstStr = ipAddressListV0113[0];
+            if (IsFixedEthernetEntry(firstStr))
+            {
+                // Entry 0 already holds the values written below. Going on would only put a copy
+                // of the fixed entry into a later slot.
+                index = 0;
+                return index;
+            }
+
             firstStr.IPAddress = 0;
-            firstStr.Port = 0X835;
-            firstStr.ExternalCommDeviceNo = 4;//以太网设备
+            firstStr.Port = fixedEntryPort;
+            firstStr.ExternalCommDeviceNo = ethernetDeviceNo;
             firstStr.Extension = new byte[firstStr.Extension.Length];
             for (int i = 0; i < firstStr.Extension.Length; i++)
             {
@@ -54,7 +71,7 @@
             IP_ADDRESS_STRUCTV0113 tempStruct = ipAddressListV0113[0];
             ipAddressListV0113[0] = firstStr;
 
-            //如果第一个结构体已经是以太网结构体，则后续已经转换过了
+            //如果原来的第一个结构体未使用，则不需要移动
             if (tempStruct.ExternalCommDeviceNo == 0)
             {
                 // When the previous entry 0 had ExternalCommDeviceNo 0, no slot is searched and 0
@@ -88,5 +105,38 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells whether an entry already is the fixed Ethernet entry that belongs at index 0.
+        /// DeviceNo and DeviceName are not compared, because the conversion keeps them.
+        /// </summary>
+        private static bool IsFixedEthernetEntry(IP_ADDRESS_STRUCTV0113 entry)
+        {
+            if (entry.ExternalCommDeviceNo != ethernetDeviceNo)
+            {
+                return false;
+            }
+            // A user's own Ethernet device has the same device number, so the rest must match too.
+            if (entry.IPAddress != 0 || entry.Port != fixedEntryPort)
+            {
+                return false;
+            }
+            return IsAllZero(entry.Extension) && IsAllZero(entry.EtherParaString);
+        }
+
+        /// <summary>
+        /// Tells whether every byte of a parameter array is zero.
+        /// </summary>
+        private static bool IsAllZero(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
